Particles can be given a starting rotation, but that rotation never changes during a particle's life, so effects like tumbling debris, spinning sparks or swirling leaves are impossible. I want particles to be able to spin, with the same per-frame drag style the particle's movement already uses, so that a spin can slow down over the lifetime. Particles that are never told to spin must behave exactly as now. Because particles are pooled, a spin from one emission must not leak into the particle's next use. Systems also need a way to read the current rotation.

Right now `rotation` is a protected field that only `SetRotation` writes. It simply stores the value it is given. `Run` advances the lifetime, position, speed, color and scale each frame, but it never reads or writes `rotation`. So whatever angle the emitter passes in at emission time stays fixed until the particle is freed. Movement has speed, acceleration and drag. Rotation has no rate at all, which is the gap to close.

The feature I want is an angular speed with optional drag. The drag should read the same way as `SetDecceleration`. That method takes the fraction of speed kept per 60 Hz frame and turns it into `inverseDecceleration = (1 - d) * 60`. `Run` then multiplies speed by `1 - inverseDecceleration * DeltaTime` each step. Reusing that convention for spin means an effect author who already knows what 0.95 means for movement gets the same behaviour for turning. So I add a setter that takes an angular speed and an angular decceleration. The decceleration defaults to 1, which gives constant spin. I store both the raw value and the derived inverse, as the linear case does.

The units follow whatever `SetRotation` receives. `SetSpeed` documents its direction in radians, but `SetRotation` says nothing about units, and the subclasses that draw the particle decide how `rotation` is read. So I describe the spin as "rotation units per second, the same units SetRotation takes" rather than promising radians or degrees. That keeps the new setter correct whatever the subclasses assume.

The tricky part is pooling. The class summary says every value is set again through the setters on each emission. The emitter calls `SetDecay`, `SetSize`, `SetLinkedTransform`, `SetDecceleration`, `SetSpeed`, `SetRotation` and `SetColor`, then `Deploy`. It does not know about spin. If a particle spins in one emission and is then recycled by an emitter that never sets spin, the old angular speed would carry over. I need a reset that runs on every emission.

I reset it in `SetRotation`. It is already called on every emission, and it is the setter most closely tied to rotation. `Deploy` is the other candidate, but the emitter calls it last, after all the setters. Clearing spin there would wipe out a spin set just before it. `SetDecay` would also work by ordering, but it has nothing to do with rotation, and hiding a spin reset in the lifetime setter would surprise the next reader.

Resetting in `SetRotation` does make the call order matter: `SetSpin` must come after `SetRotation`. I state this in the new setter's summary and in the class summary, since that summary currently says nothing about call order. A subclass that overrides `SetRotation` probably calls the base version, because otherwise the rotation itself would never be stored. So the reset should reach those overrides too, but that is worth checking in the two subclasses.

The reset sets `angularSpeed` to 0, `angularDecceleration` to 1 and `inverseAngularDecceleration` to 0. That is the same state as calling the new setter with no spin and the default drag. A particle that is never given spin therefore gets `rotation += 0` and a spin factor of exactly 1 on every `Run`. Its rotation stays bit-for-bit what `SetRotation` stored, which is today's behaviour. The emitter's existing calls compile and behave as before.

In `Run`, the update mirrors the linear motion. Position moves with the old speed before speed is touched. In the same way, rotation turns by the old angular speed, and then drag is applied to the spin. I update the `Run` summary to say rotation follows the same order.

I place the spin update after the speed drag line and before the color and scale updates. Those depend only on `progress`, so the order among them has no effect.

One deliberate difference from the linear drag: I clamp the spin factor with `Mathf.Max(0f, ...)`. With decceleration 0.95 the inverse is about 3. For a large frame step of 0.5 seconds, `1 - 3 * 0.5` is -0.5. Unclamped, that would flip the spin's sign, and the particle would start turning backwards because of a hitch. Clamped, the spin simply stops.

The linear speed has the same weakness, since `speed *= (1f - inverseDecceleration * DeltaTime)` has no clamp. I leave it alone. Changing it would alter how existing effects move on long frames, and this task is about rotation only.

Here is a worked example. With `SetRotation(0)` followed by `SetSpin(2)`, the inverse drag is `(1 - 1) * 60 = 0`. A `Run(0.5f)` gives rotation 1, and the spin stays at 2. A second `Run(0.5f)` gives rotation 2. Under the current lines the same particle would report rotation 0 after both steps. With `SetSpin(2, 0.95f)` and a step of 1/60, rotation becomes about 0.0333 and spin becomes about 2 × 0.95 = 1.9, matching how 0.95 behaves for linear speed.

A `Run(0f)` call, as the 2D particle issues, leaves both rotation and spin unchanged, because both updates scale with `DeltaTime`.

Systems currently have no way to read `rotation` from outside, because it is protected. Subclasses read the field directly, so they need nothing new. For anything else I add a read-only `Rotation` property next to `CalibratedPosition` and `color`, plus `AngularSpeed` so a system can see whether a particle is still turning. Both only return the fields, so they change no state.

The UI particle overrides `Run`. If that override calls `base.Run`, as its use of `base.Deploy` suggests, it gets spin for free. If it does not, UI particles will ignore spin, so that still has to be checked. The emitter could also gain a spin field in its emitter data and call the new setter after `SetRotation`, but that belongs to the emitter and can follow separately.

Tests should pin down four things. A particle with no spin keeps exactly the rotation passed to `SetRotation` after several `Run` calls. A particle with spin 2 and no drag reads rotation 1 after `Run(0.5f)`. With decceleration 0.95, the angular speed after one 1/60 step is about 1.9. A particle that spun in one emission and then had only `SetRotation` called again does not turn. A final test should check that a very large step drops the spin to zero instead of making it negative.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Pooled particle. Every value is set again through the setters on each emission, not in the
-/// constructor.
+/// constructor. Spin is optional: SetRotation clears it, so SetSpin has to be called after
+/// SetRotation when a particle should turn.
 /// </summary>
 public class KJParticle
 {
     protected float rotation;
+    protected float angularSpeed;
+    private float angularDecceleration, inverseAngularDecceleration;
 
     private float timeCurrent, timeMax, timeInverse;
     private float progress, progressInverse;
@@ -61,6 +64,18 @@
         this.inverseDecceleration = (1f - decceleration) * 60f;
     }
 
+    /// <summary>
+    /// Angular speed in rotation units per second, the same units SetRotation takes. The
+    /// decceleration works like SetDecceleration: the fraction of spin kept per 60 Hz frame, and
+    /// a value of 1 keeps the spin constant. Call this after SetRotation, which clears the spin.
+    /// </summary>
+    public virtual void SetSpin(float angularSpeed, float angularDecceleration = 1)
+    {
+        this.angularSpeed = angularSpeed;
+        this.angularDecceleration = angularDecceleration;
+        this.inverseAngularDecceleration = (1f - angularDecceleration) * 60f;
+    }
+
     public void SetLinkedTransform(Transform linkedTransform)
     {
         this.linkedTransform = linkedTransform;
@@ -87,7 +102,9 @@
 
     /// <summary>
     /// Returns true once the lifetime is used up, and the system then frees the particle. Position
-    /// moves with the old speed before speed is updated.
+    /// moves with the old speed before speed is updated, and rotation likewise turns with the old
+    /// spin before the spin drag is applied. The spin drag never drops below zero, so a long frame
+    /// stops the spin instead of reversing it.
     /// </summary>
     public virtual bool Run(float DeltaTime)
     {
@@ -102,6 +119,9 @@
         position += speed * DeltaTime;
         speed += acceleration * DeltaTime;
         speed *= (1f - inverseDecceleration * DeltaTime);
+
+        rotation += angularSpeed * DeltaTime;
+        angularSpeed *= Mathf.Max(0f, 1f - inverseAngularDecceleration * DeltaTime);
 
         currentColor = Color.Lerp(startColor, endColor, progress);
         
@@ -133,9 +153,31 @@
         }
     }
 
+    public float Rotation
+    {
+        get
+        {
+            return rotation;
+        }
+    }
+
+    public float AngularSpeed
+    {
+        get
+        {
+            return angularSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the starting rotation and clears any spin left from the particle's previous use.
+    /// </summary>
     public virtual void SetRotation(float direction)
     {
         this.rotation = direction;
+        angularSpeed = 0;
+        angularDecceleration = 1;
+        inverseAngularDecceleration = 0;
     }
 
     public virtual void Terminate()
